The eternal task groups are the only place where setups of one type can be read as a series of rising targets. Daily and weekly setups are only available mixed with every other type, and nothing says which step of its series a given task is on, how many steps there are, or which setup comes before or after it. Every caller has to work that out alone. The container should answer these questions for any task, in all three time spans, and give the ordered setups of one type within one time span. Existing lookups must keep their contents and order.

The static constructor currently keeps two indexes. Every setup goes into a list for its TimeSpan, and a setup whose TimeSpan is ETERNAL also goes into a list for its Type. Two further loops then sort each list by CompleteValue. The second index is the interesting one, because setups of one type ordered by target are really a series of steps. That idea exists only for eternal setups, and even there it is just a list with no notion of position.

The restriction comes from a single condition, the comparison with TaskTimeSpan.ETERNAL inside the bucketing loop. A daily or weekly setup never reaches the grouping code, so the only prebuilt list that holds it is the one for its whole time span, where types are interleaved by value. The existing comment on the DAY list makes this plain: setups 1, 6, 11, 16, 26 and 46 all have the value 1 and come first together. Anyone who wants one type from there has to filter.

I take setup 132 as a worked case. The comment beside the second sorting loop gives the OPEN_CHESTS values as 10, 50, 100 and 5 for setups 132, 133, 134 and 147, and the sorted list as 147, 132, 133, 134. Today a caller holding a task for 132 has to fetch the setup, index the eternal groups by its type, search the list for the setup and check the bounds before reading a neighbour. With the new members, GetStage gives 2, GetStagesCount gives 4, TryGetNext yields setup 133 and TryGetPrevious yields setup 147.

That case also shows why the stage cannot be derived from the setup number. Setup 147 has the highest number of the four and the smallest target, so it is stage 1. I add a remark to the table's documentation saying that a new entry takes its stage from CompleteValue, since whoever extends the table is the person most likely to assume otherwise.

The natural shape is to generalise the type grouping rather than place a second structure beside it. I replace the eternal-only dictionary with _ladders, keyed first by TaskTimeSpan and then by TaskType. GroupedEternalTasks then becomes the ETERNAL part of it. Its type is unchanged, every call still returns one and the same dictionary, and there is no separate copy that could drift away from the general index.

One alternative is to leave the constructor alone and filter the time span list by type on each request. That works for listing a type, but a stage would still need a search through the filtered result, and the eternal groups would remain a special case beside it. Recording the position at the moment a setup is appended is simpler: after the Add, the ladder's Count is exactly the stage counted from 1. For that I need the setup's number, which the dictionary entry gives me as its key.

That leads to sorting once instead of once per bucket. If I enumerate the table ordered by CompleteValue and append as I go, every list is already in ascending order. OrderBy is stable, so setups with equal values keep table order, and splitting a stably sorted sequence into buckets gives the same order as splitting first and sorting each bucket stably. The DAY list therefore still starts with 1, 6, 11, 16, 26 and 46, and both loops that copy, clear and refill lists can go.

There is a trap in that simplification. If the buckets were also created during the sorted walk, the type keys would be added in order of their smallest target instead of table order. EARN_MONEY, which starts at 10^6, would move behind every eternal type with a smaller first target. TaskUtils calls GroupedEternalTasks.Values.ToList(), so it sees the key order, and whatever it does with that list probably could change as a result.

So I keep two passes. The first walks the table in its own order and only creates empty buckets; the second fills them in ascending order. Since nothing is ever removed from these dictionaries, they enumerate in the order their keys were added, which is what the present code effectively relies on as well. The comment on the first pass has to state this, because otherwise merging the two loops looks like an obvious cleanup.

For the ends of a series I prefer a bool result with an out parameter. Being on the last step is an ordinary state for a task, so an exception would be wrong there, and the bool forces the caller to consider it. A task whose SetupNumber is not in the table is a different matter: it still throws KeyNotFoundException, the same way Get(Task) does, because that points to a real inconsistency and should not look like the end of a series.

A series stays within its own time span. The last daily step of a type has no next setup even if the same type continues with larger weekly targets, because daily and weekly progress are separate tasks. Joining them would make the stage count misleading for both. I put that in the documentation of TryGetNext so nobody has to discover it by experiment.

The new Get overload with a time span and a type returns a copy, and an empty list when the span has no setup of that type. BUY_MANAGER under ETERNAL is such a case: indexing GroupedEternalTasks with it throws, while the new overload gives zero items. The copy matters because stage numbers are recorded once and the neighbour lookups read the same lists. GroupedEternalTasks still exposes those lists directly, as it must for compatibility, so its documentation now asks callers to treat them as read-only.

One theoretical difference remains in that property. Today it would return an empty dictionary if the table had no eternal entries at all, whereas indexing _ladders would throw. The table does have eternal entries, the OPEN_CHESTS ones among them, so the situation does not arise, and keeping a separate field only for it would bring back the duplication I am removing.

Tests should first pin what must not move: the order of each time span list, including the run of equal values at the start of DAY, and both the key order and the list contents of GroupedEternalTasks. For the new behaviour, the OPEN_CHESTS series covers the first, middle and last step, with 147 having no previous setup and 134 no next one. A daily task should be checked as well, since that is where nothing existed before. Finally, changing a list obtained from the new overload must leave a second call unaffected.

@@ -1,11 +1,12 @@
 /*
- * Keeps a hard-coded table of 156 task setups keyed by number, and builds two lookup indexes from
- * it once, when the class is first used. The static constructor walks the table and files every
- * setup under its TimeSpan. ETERNAL setups are also filed under their Type. It then sorts every
- * resulting list by CompleteValue in ascending order. Lookups by number, or by a Task's
- * SetupNumber, read the table directly. Lookups by TimeSpan and the grouped property hand out the
- * prebuilt sorted lists. Field initializers run before the static constructor body, so the table
- * is always complete before the indexes are built from it.
+ * Keeps a hard-coded table of 156 task setups keyed by number, and builds three lookup indexes
+ * from it once, when the class is first used. The static constructor files every setup under its
+ * TimeSpan, and under its Type within that TimeSpan, in ascending order of CompleteValue. Setups
+ * that share a TimeSpan and a Type form a ladder, and the place of a setup in its ladder is its
+ * stage, counted from 1. Lookups by number, or by a Task's SetupNumber, read the table directly.
+ * Lookups by TimeSpan and the grouped property hand out the prebuilt sorted lists, while the
+ * lookup by TimeSpan and Type hands out a copy. Field initializers run before the static
+ * constructor body, so the table is always complete before the indexes are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace Mafia.App.Tasks
 {
 	/// <summary>
-	/// Being static, the class holds one shared copy of its three dictionaries. The runtime runs
+	/// Being static, the class holds one shared copy of its four dictionaries. The runtime runs
 	/// the field initializers and the static constructor once, before the first member access. If
 	/// either throws, for example on a duplicate key, that access and every later one fails with a
 	/// TypeInitializationException.
@@ -28,7 +29,9 @@
 		/// entry. Get(Task) resolves through SetupNumber against these keys, so renumbering an
 		/// entry changes which setup an existing Task maps to. EARN_MONEY targets come from
 		/// Math.Pow and setup 131 passes 1.0, so that argument is given double values; Math.Pow(10,
-		/// 6) is 1,000,000.
+		/// 6) is 1,000,000. The stage of an entry follows from its CompleteValue and not from its
+		/// number, so an entry added at the end of the table can still become an early stage and
+		/// shift the ones above it.
 		/// </summary>
 		static readonly Dictionary<int, TaskSetup> _tasks = new Dictionary<int, TaskSetup>
 		{
@@ -197,70 +200,60 @@
 		/// </summary>
 		static readonly Dictionary<TaskTimeSpan, List<TaskSetup>> _tasksByTimespan;
 		/// <summary>
-		/// Filled only from ETERNAL setups, one list per TaskType, so a type that appears only in
-		/// daily or weekly entries, such as BUY_MANAGER, has no key here. Each list is sorted by
-		/// CompleteValue; EARN_MONEY, for instance, runs from 10^6 up to 10^24.
-		/// </summary>
-		static readonly Dictionary<TaskType, List<TaskSetup>> _groupedEternalTasks;
-
-		/// <summary>
-		/// Runs once, after _tasks is populated, in two phases: one loop buckets the setups, then
-		/// two loops sort each bucket.
+		/// One inner dictionary per TaskTimeSpan, with one list per TaskType that has an entry in
+		/// that timespan. A type that appears only in daily or weekly entries, such as BUY_MANAGER,
+		/// has no key under ETERNAL. Each list is sorted by CompleteValue; the ETERNAL EARN_MONEY
+		/// ladder, for instance, runs from 10^6 up to 10^24.
+		/// </summary>
+		static readonly Dictionary<TaskTimeSpan, Dictionary<TaskType, List<TaskSetup>>> _ladders;
+		/// <summary>
+		/// Maps every setup number to its stage, the 1-based position in its ladder.
+		/// </summary>
+		static readonly Dictionary<int, int> _stages;
+
+		/// <summary>
+		/// Runs once, after _tasks is populated, in two passes: the first creates the empty buckets
+		/// in table order, the second fills them in ascending order of CompleteValue.
 		/// </summary>
 		static TasksContainer()
 		{
 			// Assigned here rather than at the declaration; a static readonly field can be set
 			// only in one of those two places.
 			_tasksByTimespan = new Dictionary<TaskTimeSpan, List<TaskSetup>>();
-			_groupedEternalTasks = new Dictionary<TaskType, List<TaskSetup>>();
-
-			// Every setup is visited once and lands in exactly one timespan list. An ETERNAL setup
-			// also lands in one type list, so it ends up referenced from both dictionaries.
-			foreach (var pair in _tasks)
+			_ladders = new Dictionary<TaskTimeSpan, Dictionary<TaskType, List<TaskSetup>>>();
+			_stages = new Dictionary<int, int>();
+
+			// Callers enumerate GroupedEternalTasks, so its types have to stay in table order.
+			// Creating the buckets in the sorted pass below would order the types by their
+			// smallest CompleteValue instead, which is why the two loops are not merged.
+			foreach (var setup in _tasks.Values)
 			{
 				// A bucket is created the first time its key is met, so only timespans that
 				// actually occur get keys, and Get(TaskTimeSpan) throws for any other value.
-				if (!_tasksByTimespan.ContainsKey(pair.Value.TimeSpan))
-					_tasksByTimespan[pair.Value.TimeSpan] = new List<TaskSetup>();
-				_tasksByTimespan[pair.Value.TimeSpan].Add(pair.Value);
-
-				// Only ETERNAL setups are grouped by type; daily and weekly ones are reachable
-				// only through their timespan list or by number.
-				if (pair.Value.TimeSpan == TaskTimeSpan.ETERNAL)
+				if (!_tasksByTimespan.ContainsKey(setup.TimeSpan))
 				{
-					// Same create-on-first-use pattern as the timespan buckets, keyed by Type
-					// within the ETERNAL subset.
-					if (!_groupedEternalTasks.ContainsKey(pair.Value.Type))
-						_groupedEternalTasks[pair.Value.Type] = new List<TaskSetup>();
-					_groupedEternalTasks[pair.Value.Type].Add(pair.Value);
+					_tasksByTimespan[setup.TimeSpan] = new List<TaskSetup>();
+					_ladders[setup.TimeSpan] = new Dictionary<TaskType, List<TaskSetup>>();
 				}
+
+				if (!_ladders[setup.TimeSpan].ContainsKey(setup.Type))
+					_ladders[setup.TimeSpan][setup.Type] = new List<TaskSetup>();
 			}
 
-			// Sorting waits until every bucket is complete. The final order then depends on the
-			// table's enumeration order only among setups with equal CompleteValue.
-			foreach (var pair in _tasksByTimespan)
+			// OrderBy is a stable sort, so setups with the same CompleteValue keep their table
+			// order; in the DAY list, setups 1, 6, 11, 16, 26 and 46 all have the value 1 and come
+			// first together.
+			foreach (var pair in _tasks.OrderBy(entry => entry.Value.CompleteValue))
 			{
-				// OrderBy is a stable sort, so setups with the same CompleteValue keep their
-				// enumeration order; in the DAY list, setups 1, 6, 11, 16, 26 and 46 all have the
-				// value 1 and come first together. ToList must run before Clear because OrderBy is
-				// deferred. Without it, the query would read the already emptied list and yield
-				// nothing.
-				var sorted = pair.Value.OrderBy(setup => setup.CompleteValue).ToList();
-				// Refilling the existing list, instead of storing a new one through the indexer,
-				// leaves the dictionary being enumerated untouched; only the list's contents
-				// change during the loop.
-				pair.Value.Clear();
-				pair.Value.AddRange(sorted);
-			}
-
-			foreach (var pair in _groupedEternalTasks)
-			{
-				// Same in-place sort for the type groups. OPEN_CHESTS shows why it matters: setups
-				// 132, 133, 134 and 147 are added in that order with values 10, 50, 100 and 5.
-				// After sorting, the list reads 147, 132, 133, 134.
-				var sorted = pair.Value.OrderBy(setup => setup.CompleteValue).ToList();
-				pair.Value.Clear();
-				pair.Value.AddRange(sorted);
+				var setup = pair.Value;
+				_tasksByTimespan[setup.TimeSpan].Add(setup);
+
+				// Setups arrive in ascending order, so the length of the ladder right after the
+				// Add is the stage. OPEN_CHESTS setups 132, 133, 134 and 147 have the values 10,
+				// 50, 100 and 5, so the ladder reads 147, 132, 133, 134 and 147 is stage 1.
+				var ladder = _ladders[setup.TimeSpan][setup.Type];
+				ladder.Add(setup);
+				_stages[pair.Key] = ladder.Count;
 			}
 		}
 
@@ -286,6 +279,23 @@
 			// Resolves a task through its SetupNumber. A number that is not a key throws
 			// KeyNotFoundException, just like the int overload.
 			return _tasks[task.SetupNumber];
+		}
+
+		/// <summary>
+		/// The 1-based place of the task's setup among the setups with the same TimeSpan and Type,
+		/// ordered by CompleteValue. An unknown SetupNumber throws KeyNotFoundException.
+		/// </summary>
+		public static int GetStage(Task task)
+		{
+			return _stages[task.SetupNumber];
+		}
+
+		/// <summary>
+		/// How many stages the ladder of the task's setup has; the last stage equals this number.
+		/// </summary>
+		public static int GetStagesCount(Task task)
+		{
+			return GetLadder(task).Count;
 		}
 
 		/// <summary>
@@ -304,12 +314,45 @@
 		}
 
 		/// <summary>
+		/// Gives the setup one stage above the task's own, or returns false on the last stage. The
+		/// ladder never leaves its TimeSpan, so the last daily stage is not followed by a weekly
+		/// one. An unknown SetupNumber throws KeyNotFoundException.
+		/// </summary>
+		public static bool TryGetNext(Task task, out TaskSetup next)
+		{
+			return TryGetStage(task, GetStage(task) + 1, out next);
+		}
+
+		/// <summary>
+		/// Gives the setup one stage below the task's own, or returns false on the first stage.
+		/// </summary>
+		public static bool TryGetPrevious(Task task, out TaskSetup previous)
+		{
+			return TryGetStage(task, GetStage(task) - 1, out previous);
+		}
+
+		static bool TryGetStage(Task task, int stage, out TaskSetup setup)
+		{
+			var ladder = GetLadder(task);
+			var exists = stage >= 1 && stage <= ladder.Count;
+			// Stages count from 1, list positions from 0.
+			setup = exists ? ladder[stage - 1] : default(TaskSetup);
+			return exists;
+		}
+
+		static List<TaskSetup> GetLadder(Task task)
+		{
+			var setup = Get(task);
+			return _ladders[setup.TimeSpan][setup.Type];
+		}
+
+		/// <summary>
 		/// Every call returns the one dictionary built by the static constructor, with the same
 		/// sorted lists. Indexing it with a type that has no ETERNAL setup, such as BUY_UPGRADES,
 		/// throws KeyNotFoundException, so use TryGetValue or ContainsKey when the type may be
-		/// absent.
-		/// </summary>
-		public static Dictionary<TaskType, List<TaskSetup>> GroupedEternalTasks => _groupedEternalTasks;
+		/// absent. The stage lookups read these same lists, so treat them as read-only.
+		/// </summary>
+		public static Dictionary<TaskType, List<TaskSetup>> GroupedEternalTasks => _ladders[TaskTimeSpan.ETERNAL];
 
 		public static List<TaskSetup> Get(TaskTimeSpan timeSpan)
 		{
@@ -319,5 +362,15 @@
 			// setups has no key and throws KeyNotFoundException.
 			return _tasksByTimespan[timeSpan];
 		}
+
+		/// <summary>
+		/// Returns a new list with the setups of one type within one timespan, sorted ascending by
+		/// CompleteValue. It is empty when the timespan has no setup of that type.
+		/// </summary>
+		public static List<TaskSetup> Get(TaskTimeSpan timeSpan, TaskType type)
+		{
+			List<TaskSetup> ladder;
+			return _ladders[timeSpan].TryGetValue(type, out ladder) ? ladder.ToList() : new List<TaskSetup>();
+		}
 	}
 }
